On the discussion form, the topic rating change button stays clickable even when the review has no recorded rating changes, so users can open it for nothing. It should be unavailable at zero changes and available once there are any, with its caption unchanged.

When the MELRATOR key is on, updateReviewTopicChangesCore fetches the total from MELRATORHcmTopicRatingChange.getTotalChangesForDiscussion, finds MELRATORHcmTopicRatingChangeBtn and writes the total into its caption through label @MELRATOR5506. It does nothing else to the button, and the summary above the method says outright that the enabled state is left alone. So the code already knows whether there is anything behind the button, but passes that on only as a number the user has to read.

The count is already in changesCount, so the smallest sound step is to derive availability from it right after the caption is set, with no second query. I pass changesCount > 0 to enabled on every refresh. Only switching the button off at zero would be wrong: after a first change is recorded, nothing here would switch it back on. Hiding the button is the other option, but the caption with its zero still tells the user something, and a control that comes and goes would shift the layout.

Take a review with no changes. Today the caption gets 0 and the button keeps whatever enabled state it had, normally clickable. With the new line the caption still gets 0 and enabled receives false. With 5 changes the caption gets 5 both ways, and enabled now receives true. The edge is a count of 1, which must enable. With the key off, neither the caption nor the enabled state is touched.

One consequence needs checking: this method now decides the enabled state, so if other form logic disables the same button for its own reasons, a refresh with a positive count would turn it back on. A test should pin counts of 0 and 1, and then a refresh going from 0 to 1 on the same form, checking caption and enabled state each time. The method summary also has to change, since its remark about the enabled state stops being true.

@@ -595,8 +595,9 @@
           }
 
           /// <summary>
-          /// Change-count body. The sequence is the same as the other button bodies. Only the
-          /// caption of MELRATORHcmTopicRatingChangeBtn is set; its enabled state is left alone.
+          /// Change-count body. The sequence is the same as the other button bodies. It sets the
+          /// caption of MELRATORHcmTopicRatingChangeBtn and enables the button only when the review
+          /// has recorded rating changes.
           /// </summary>
           public static void updateReviewTopicChangesCore([In] FormRun formRun, [In] long _review)
           {
@@ -620,12 +621,17 @@
                     }
                     if ( Global.isConfigurationkeyEnabled(PredefinedFunctions.ConfigurationKeyNum("MELRATOR")))
                     {
-                         // The total number of rating changes recorded for the review is
-                         // substituted into label @MELRATOR5506. For example, 5 changes put 5 into
-                         // the caption.
+                         // The total number of rating changes recorded for the review drives both
+                         // the caption, through label @MELRATOR5506, and whether the button can be
+                         // used. A count of 0 puts 0 into the caption and disables the button. A
+                         // count of 5 puts 5 into the caption and enables it.
                          int changesCount = MELRATORHcmTopicRatingChange.getTotalChangesForDiscussion(_review);
                          FormFunctionButtonControl changesButton = (FormFunctionButtonControl)((xFormRun)formRun).design().controlName("MELRATORHcmTopicRatingChangeBtn");
                          changesButton.text(PredefinedFunctions.strfmt(LabelHelper.GetLabel("MELRATOR", "@MELRATOR5506"), changesCount));
+                         // The state is written on every refresh, not only at zero, so a button
+                         // disabled earlier becomes usable again once the first change is
+                         // recorded.
+                         changesButton.enabled(changesCount > 0);
                     }
                     if ( aly != null)
                     {
